The pairing between garment types and the character's garment renderer fields is written out twice, once for reading and once for assigning, and nothing keeps the two in agreement. A slip in either would read one renderer and assign another. State that pairing, and the rejection of unsupported garment types, only once. Both public methods must keep their signatures, results and exceptions, and the renderer fields must stay as they are.

GetRendererFor and SetRendererFor each carry a full switch over GarmentType. The first returns TopGarmentRenderer, BottomGarmentRenderer, ShoesRenderer or GlovesRenderer; the second assigns the same four fields in the same order. Both end in a default that throws ArgumentOutOfRangeException. The two agree today, so there is no wrong result to repair. The weakness is that they agree only because someone kept them in step. A comment in the getter even has to say that the setter rejects the same values, which is a promise the code could keep by itself.

What the two methods share is the choice of a field, not the action performed on it. A private method that returns a reference to the chosen field expresses exactly that: the getter reads through the reference and the setter assigns through it. The fields belong to a class instance, so returning a reference to them is legal and safe. A dictionary or array keyed by garment type would also hold the pairing once, but Creator uses TopGarmentRenderer, ShoesRenderer and the others directly as members, so the storage would have to be mirrored or those members turned into something else. A pair of getter and setter delegates per type would keep the fields but name each one twice again, which is the very repetition I want gone.

Take GarmentType.Shoes. Now the getter's switch returns ShoesRenderer, and the setter's separate switch stores its argument in ShoesRenderer. Afterwards both calls go through the one switch, which yields a reference to ShoesRenderer; reading gives the same object, and assigning stores into the same field. Now take a value outside the four, say a cast such as (GarmentType)99, supposing no member has that number. At present either method reaches its default and throws with the parameter name garmentType. With the shared switch the same exception type is thrown with the same name, because the new method's parameter is also called garmentType. In the setter the throw happens before any assignment, so a rejected call still leaves every field untouched. The only trace of the difference is one more frame in the stack.

A null renderer needs no special care: the setter stores it today and will go on storing it, and the getter hands back null for a slot that has not been filled. ComponentBuilderGarment calls GetRendererFor with a type and takes the result as a plain value, which keeps compiling because the public method still returns by value and the reference never leaves the class. Reference returns need C# 7, so the language level of the Unity version in use still has to be checked, though it is probably recent enough.

A test should set a distinct renderer for each of the four types, then check that the matching field and GetRendererFor both give it back and that the other three fields are unaffected. It should also pin that both methods throw ArgumentOutOfRangeException naming garmentType for an unsupported value. The comment beside the default should then say that the rejection covers reading and assigning alike.

@@ -34,14 +34,23 @@
 
         public SkinnedMeshRenderer GetRendererFor(GarmentType garmentType)
         {
+            return GarmentRendererSlot(garmentType);
+        }
+
+        /// <summary>
+        /// The only place that pairs a GarmentType with its renderer field. Returns the field by
+        /// reference, so that it can be both read and assigned.
+        /// </summary>
+        private ref SkinnedMeshRenderer GarmentRendererSlot(GarmentType garmentType)
+        {
             switch (garmentType)
             {
-                case GarmentType.Top: return TopGarmentRenderer;
-                case GarmentType.Bottom: return BottomGarmentRenderer;
-                case GarmentType.Shoes: return ShoesRenderer;
-                case GarmentType.Gloves: return GlovesRenderer;
-                // Any GarmentType other than Top, Bottom, Shoes or Gloves throws rather than
-                // returning null, and SetRendererFor rejects the same values.
+                case GarmentType.Top: return ref TopGarmentRenderer;
+                case GarmentType.Bottom: return ref BottomGarmentRenderer;
+                case GarmentType.Shoes: return ref ShoesRenderer;
+                case GarmentType.Gloves: return ref GlovesRenderer;
+                // Any GarmentType other than Top, Bottom, Shoes or Gloves throws, whether the
+                // renderer is being read or assigned.
                 default:
                     throw new ArgumentOutOfRangeException (nameof(garmentType));
             }
@@ -49,15 +58,7 @@
 
         public void SetRendererFor(GarmentType garmentType, SkinnedMeshRenderer renderer)
         {
-            switch (garmentType)
-            {
-                case GarmentType.Top: TopGarmentRenderer = renderer; break;
-                case GarmentType.Bottom: BottomGarmentRenderer = renderer; break;
-                case GarmentType.Shoes: ShoesRenderer = renderer; break;
-                case GarmentType.Gloves: GlovesRenderer = renderer; break;
-                default:
-                    throw new ArgumentOutOfRangeException (nameof(garmentType));
-            }
+            GarmentRendererSlot(garmentType) = renderer;
         }
     }
 }
